A tone curve that declares zero entries is the usual way for a colour profile to say "output equals input", but building a lookup table from such a curve does not work today. The curve is handled as a sampled one, although it has no samples to interpolate between. Please support empty curves in both the integer and the normalized tables, giving a straight line from zero to full scale over the requested size. Profiles that use this form are valid and should be usable. Tables for curves with one or more entries must stay exactly as they are.

Both SortGroup methods that take a curve choose a table builder from the curve's entry count, and both know only two cases. A count of 1 is an exponent and goes to PartitionTable or Selection. Everything else goes to ContextSet or MethodAttribute, which interpolate between entries. "Everything else" includes 0, and a curve with no entries has nothing to interpolate between.

The count is a header field read from the profile, so 0 is a value that can really arrive. In the ICC format an empty curve is not an error: it is the short form for the identity response. I expect the DomainManager constructor to accept it, since zero entries take no room in the data, but that is worth confirming with a small test that starts from bytes.

The step line in ContextSet shows what goes wrong. It divides activeWrapper - 1 by size - 1, so an empty curve and a size of 5 give a step of -1/4, or -0.25. Slot 0 sits at position zero, which means entry 0, and there is no entry 0. The lookup therefore probably ends in an IndexOutOfRangeException on the first slot, before any value is stored. MethodAttribute is the double-valued sibling and probably fails in the same way.

The natural place to settle this is SortGroup, because that is where the meaning of the count is already decided. I add a branch for 0 in front of the existing test for 1 in each method. The test for 1 becomes an else-if and the final else stays, so a count of 1 still reaches PartitionTable or Selection, and 2 or more still reaches ContextSet or MethodAttribute. No table with at least one slot that can be built now takes a different route.

One alternative is to treat the empty curve as an exponent of 1 and send it through PartitionTable and Selection. That is shorter, but those builders presumably read the exponent from entry 0, so each would need its own special case, and the code would raise numbers to the power of one just to return them. Another is to have the curve pretend it holds two entries, 0 and 65535. Then activeWrapper or the entry array would no longer reflect the profile, and anything else that reads them would be misled. Two small classes state the intent directly and leave the parsed data alone.

IdentityTable derives from Directory and scales to maxValue; NormalizedIdentityTable derives from StubProvider and stays in 0..1. They pass the curve on to the base constructor like the other builders, so whoever holds the result still gets the familiar base type and can still reach the curve. I place them side by side because they are the same line in two scales, and whoever changes one should see the other.

As a worked case, take an empty curve with size 5 and maxValue 255. Under the present lines the step is -0.25 and the request most likely throws. With the new branch the unrounded values are 0, 63.75, 127.5, 191.25 and 255, and adding 0.5 and taking the floor stores 0, 64, 128, 191 and 255. The normalized table for the same size holds 0, 0.25, 0.5, 0.75 and 1.

The order of arithmetic in the integer table matters a little. Dividing the slot by the last slot first and scaling afterwards can leave a value that should be exactly one half slightly below it, and the floor would then round it down. Multiplying first keeps the product exact for any realistic size, so a true half stays a half and rounds up. With size 3 and maxValue 255, slot 1 is 255 / 2 = 127.5 and becomes 128. Casting the slot to double before the multiplication also means the product cannot overflow an int when maxValue is large.

A size of 1 needs a decision, because size - 1 is then zero and the line has no length. I bound the divisor from below at 1, which puts the only slot at 0, the start of the line. The alternative is zero divided by zero in floating point, and a NaN cast to int has no dependable value. A size of 0 never enters the loop and gives an empty table. I leave the sampled path's step as it is for a size of 1; that is a separate question, and the existing tables are not supposed to move.

In the normalized table I divide as float, since the double-valued tables are meant to hold float-precision values. An identity table should not be the one that carries extra digits, because comparing it with an equivalent exponent or sampled curve would then show small differences that mean nothing.

Several comments stop being true once the empty case exists. The header names only two ways to build a table, the note on activeWrapper explains only a count of 1, the note on Directory.SortGroup sends any other count to ContextSet, and the StubProvider summary says MethodAttribute is chosen otherwise. All four need to name the third case. I also want ContextSet to say that empty curves do not reach it through SortGroup, since its step calculation relies on that.

Tests should pin down the five integer values and the five normalized values above, the half that rounds up at size 3, and the single slot at 0 for a size of 1 in both tables. They should also check that counts of 1 and 2 still produce PartitionTable and ContextSet, and Selection and MethodAttribute on the normalized side. The visible difference for a caller is confined to empty curves: SortGroup now returns a usable table where it most likely threw before.

@@ -4,8 +4,8 @@
  * BitmapEditor reads an entry table of signature/offset/length triples and builds one element per
  * entry through ConnectionManager.OpenFunction. It can also write that table and the element bytes
  * back to a stream. DomainManager holds 16-bit curve entries. Directory and StubProvider
- * subclasses turn such a curve into integer or double tables of a requested size, either from a
- * single power value or by linear interpolation between entries.
+ * subclasses turn such a curve into integer or double tables of a requested size: from a single
+ * power value, by linear interpolation between entries, or as a straight line if it has no entries.
  */
 namespace Mivoza.Pdf.NETStandard
 {
@@ -84,8 +84,9 @@
 
 
         /// <summary>
-        /// Entry count from the third header field; the SortGroup methods treat a count of 1 as a
-        /// single exponent rather than a sampled curve.
+        /// Entry count from the third header field. The SortGroup methods treat a count of 0 as the
+        /// identity response, where output equals input, and a count of 1 as a single exponent; any
+        /// larger count is a sampled curve.
         /// </summary>
         internal int activeWrapper;
         internal int activeSyncObject;
@@ -749,12 +750,15 @@
 
 
         /// <summary>
-        /// A one-entry curve is a single exponent, handled by PartitionTable; any other count goes
-        /// to ContextSet, which interpolates between entries.
+        /// A curve without entries is the identity response, handled by IdentityTable. A one-entry
+        /// curve is a single exponent, handled by PartitionTable; any other count goes to
+        /// ContextSet, which interpolates between entries.
         /// </summary>
         internal static Directory SortGroup(DomainManager curve, int size, int maxValue)
         {
-            if (curve.activeWrapper == 1)
+            if (curve.activeWrapper == 0)
+                return new IdentityTable(curve, size, maxValue);
+            else if (curve.activeWrapper == 1)
                 return new PartitionTable(curve, size, maxValue);
             else
                 return new ContextSet(curve, size, maxValue);
@@ -790,7 +794,8 @@
         internal ContextSet(DomainManager curve, int size, int maxValue) : base(curve, size, maxValue)
         {
             // Step through the curve per output slot, so slot 0 maps to entry 0 and slot size-1
-            // maps to the last entry.
+            // maps to the last entry. SortGroup sends curves without entries to IdentityTable, as
+            // they have no entry 0 to start from and would make this step negative.
             double normSizeReferenceProfile = (float)(curve.activeWrapper - 1) / (size - 1);
 
 
@@ -874,8 +879,50 @@
 
 
     /// <summary>
+    /// Integer table for a curve without entries, which stands for the identity response. Slot 0
+    /// holds 0, the last slot holds maxValue, and the slots between lie on a straight line; e.g.
+    /// size 5 and maxValue 255 give 0, 64, 128, 191 and 255.
+    /// </summary>
+    internal class IdentityTable : Directory
+    {
+        internal IdentityTable(DomainManager curve, int size, int maxValue) : base(curve, size, maxValue)
+        {
+            // In a one-slot table size - 1 is zero; the lower bound of 1 keeps the division
+            // defined and leaves the only slot at 0.
+            int lastSlot = System.Math.Max(size - 1, 1);
+
+
+            // Multiplying before dividing keeps exact halves exact, so they round up; e.g. size 3
+            // and maxValue 255 put slot 1 at 127.5, stored as 128.
+            for (int i = 0; i < size; i++)
+                this.handlerLength[i] = (int)System.Math.Floor(((double)i * maxValue / lastSlot) + 0.5);
+        }
+    }
+
+
+    /// <summary>
+    /// Double-valued counterpart of IdentityTable, running from 0 to 1; e.g. size 5 gives 0, 0.25,
+    /// 0.5, 0.75 and 1.
+    /// </summary>
+    internal class NormalizedIdentityTable : StubProvider
+    {
+        internal NormalizedIdentityTable(DomainManager curve, int size) : base(curve, size)
+        {
+            // Same lower bound as in IdentityTable, so a one-slot table holds 0.
+            int lastSlot = System.Math.Max(size - 1, 1);
+
+
+            // Stored at float precision, like the values of Selection and MethodAttribute.
+            for (int i = 0; i < size; i++)
+                this.handlerLength[i] = (float)i / lastSlot;
+        }
+    }
+
+
+    /// <summary>
     /// Double-valued counterpart of Directory, holding values in 0..1 rather than scaled integers.
-    /// SortGroup picks Selection for a one-entry curve and MethodAttribute otherwise.
+    /// SortGroup picks NormalizedIdentityTable for a curve without entries, Selection for a
+    /// one-entry curve and MethodAttribute otherwise.
     /// </summary>
     internal abstract class StubProvider : ActivityEditor
     {
@@ -887,7 +934,9 @@
 
         internal static StubProvider SortGroup(DomainManager curve, int size)
         {
-            if (curve.activeWrapper == 1)
+            if (curve.activeWrapper == 0)
+                return new NormalizedIdentityTable(curve, size);
+            else if (curve.activeWrapper == 1)
                 return new Selection(curve, size);
             else
                 return new MethodAttribute(curve, size);
